Every city comes out as the same perfectly square grid. The high nodes sit exactly on multiples of `spacing`, so every block has the same size and every highway runs straight along an axis. We want an optional, reproducible irregularity: high nodes pushed off their grid points by a configurable amount, with the layout fixed by a seed so a city can be regenerated exactly. It must never shrink a highway so far that the cells lose the path nodes they seed streets from. With the setting left at zero, generation should stay exactly as it is today.

`Generate` places high node (x, z) at `new Vector2(x * spacing, z * spacing)` and links each node to its left and lower neighbours with `AddHighway`. Nothing varies between runs or between blocks. Every highway is exactly `spacing` long, so `AddHighway` always computes the same `steps`. With the defaults that is ceil(20 / 2) = 10, giving 9 low nodes per highway. The only way to change the look of a city is to change the grid counts or the spacing. A city made of identical squares is the weakness I want to address.

My plan is to displace each high node by a random offset in [-jitter, jitter] on each axis. The offsets come from a `System.Random` seeded by a new `seed` field, so the same seed always lays the same city. I am deliberately not using `UnityEngine.Random`. That is global state, and the spawn and goal placement elsewhere in the program draws from it with `Random.Range` over the high nodes. Calling `InitState` on it to make the roads reproducible would quietly make spawn and goal picks repeat as well. A private `System.Random` keeps road generation's randomness to itself.

The real constraint comes from the `pathSpacing` comment. Cells seed streets from the low nodes on highways and end streets on them, so every highway needs path nodes. Today that holds as long as `pathSpacing` stays below `spacing`, because a highway of length `spacing` then has `steps` of at least 2 and at least one low node. Jitter breaks that assumption. Two neighbours can each move up to `jitter` towards one another along their shared axis, so the axis component of their distance can fall to `spacing - 2 * jitter`. The magnitude is at least that.

I hold the effective jitter at or below `(spacing - 2 * pathSpacing) / 2`, floored at zero. That keeps every highway at least `2 * pathSpacing` long, so `steps` is at least 2 and every highway still gets one or more low nodes. With the defaults the cap is (20 − 4) / 2 = 8. I clamp inside `Generate` rather than in a setter or `OnValidate`. `Generate` is the only place the value is used, and clamping there leaves the serialized field as the user typed it. A negative `jitter` clamps to zero. If `spacing` is smaller than `2 * pathSpacing`, the cap is zero and the grid stays regular.

I considered other ways to make the city irregular that the code hints at. One is to drop random highways from the grid. That can disconnect high nodes or leave filaments where the cells expect closed cycles, which the test of a 2×1 grid shows are treated quite differently. Another is to vary spacing per row or column. That still yields only rectangles. Per-node jitter changes block shapes while keeping the grid topology, so the highways, the cycles and `CreateCells` are unchanged.

`AddHighway` already works from real positions. It measures `(b.position - a.position).magnitude` and lerps between the two positions, so a jittered highway gets its low nodes spread evenly along the slanted line without any change there. The new position logic goes into a small helper that takes the grid indices, the clamped offset and the random source. The cap goes into another helper whose comment states the two-step guarantee. The pathSpacing comment needs mending, because "stay below spacing" is no longer the whole story now that jitter is limited relative to it. The class summary should mention that the grid may be jittered.

Some examples. With columns 2, rows 1 and jitter 0, the nodes land at (0,0) and (20,0) today and afterwards. The helper returns the unjittered position and draws nothing from the random source when the offset is zero. The highway has 10 steps and 9 low nodes. The city test still sees a single filament and no cells. With jitter 5 and the defaults, each node moves at most 5 on each axis, so that highway's length lies between 10 and about 31.6, and `steps` ranges from 5 to 16. With jitter 12, the clamp brings it to 8. The shortest possible highway is then 4, with `steps` of 2 and one low node.

Edge cases. The defaults are `jitter = 0` and `seed = 0`, so a scene that only adds the component, as the host scene does, generates exactly the grid it does today. Border nodes are jittered too, so the city's outline is no longer a clean rectangle. I think that is acceptable and probably desirable. The order in which random values are drawn follows the x-then-z loop, so a given seed only reproduces a city for the same column and row counts. I note that in the field comment.

Tests should check three things. With jitter at zero, positions still sit exactly on multiples of `spacing`. Two generations with the same seed and jitter produce identical high node positions, and different seeds generally do not. With an oversized jitter, every high edge's path still holds at least one low node.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays the city's highways on a grid, lets the cells grow streets between them and hands the
+/// Lays the city's highways on a grid, optionally jittered so the blocks come out uneven, lets the
+/// cells grow streets between them and hands the
 /// finished graph to GenerationCompleteEvent. Lives on the city manager beside the scripts that
 /// listen.
 /// </summary>
@@ -14,10 +15,16 @@
 	public int rows = 5;
 	public float spacing = 20.0f;
 	// Highways get a low node every pathSpacing or a little less. Cells seed their streets from
-	// these and end them on them, so it must stay below spacing and near the cells' segment
+	// these and end them on them, so it must stay below spacing (jitter is held back so that no
+	// highway gets shorter than two of these steps) and near the cells' segment
 	// length: at 4 with the industrial preset, streets slip between the nodes and never stop.
 	public float pathSpacing = 2.0f;
 	public float groundLevel = 0.0f;
+	// High nodes are pushed off their grid point by up to jitter along each axis, so the blocks
+	// are no longer all square. It is held at or below (spacing - 2 * pathSpacing) / 2. The same
+	// seed, with the same columns and rows, always lays the same city.
+	public float jitter = 0.0f;
+	public int seed = 0;
 
 	[System.NonSerialized]
 	public RoadGraph roadGraph;
@@ -40,10 +47,12 @@
 	void Generate() {
 		roadGraph = new RoadGraph();
 		roadGraph.roadSystem = this;
+		System.Random random = new System.Random(seed);
+		float offset = Mathf.Clamp(jitter, 0.0f, MaxJitter());
 		RoadGraph.HighNode[,] grid = new RoadGraph.HighNode[columns, rows];
 		for(int x=0;x<columns;x++) {
 			for(int z=0;z<rows;z++) {
-				grid[x, z] = roadGraph.AddHighNode(new Vector2(x * spacing, z * spacing), groundLevel);
+				grid[x, z] = roadGraph.AddHighNode(GridPosition(x, z, offset, random), groundLevel);
 				if (x > 0) { AddHighway(grid[x-1, z], grid[x, z]); }
 				if (z > 0) { AddHighway(grid[x, z-1], grid[x, z]); }
 			}
@@ -53,6 +62,28 @@
 		if (GenerationCompleteEvent != null) {
 			GenerationCompleteEvent(roadGraph);
 		}
+	}
+
+	/// <summary>
+	/// The largest jitter that still leaves every highway at least two pathSpacing steps long,
+	/// since two neighbours can each move jitter towards the other along their shared axis.
+	/// </summary>
+	float MaxJitter() {
+		return Mathf.Max(0.0f, (spacing - 2.0f * pathSpacing) / 2.0f);
+	}
+
+	/// <summary>
+	/// Grid point (x, z) moved by up to offset along each axis, drawn from random so that a seed
+	/// always gives the same layout. An offset of zero leaves the point on the grid.
+	/// </summary>
+	Vector2 GridPosition(int x, int z, float offset, System.Random random) {
+		Vector2 position = new Vector2(x * spacing, z * spacing);
+		if (offset <= 0.0f) {
+			return position;
+		}
+		position.x += ((float)random.NextDouble() * 2.0f - 1.0f) * offset;
+		position.y += ((float)random.NextDouble() * 2.0f - 1.0f) * offset;
+		return position;
 	}
 
 	/// <summary>
